On the institution types admin page, typed input gets lost. If a save fails, the error popup appears but the form is wiped, so the administrator has to type everything again. Deleting any row in the grid also wipes the form, even while a different record is being worked on. When a code is changed in one language, the translations in the other languages keep the old code, so one institution type ends up with several. Typed values should be stored completely or stay on the form, and each institution type should have one code across all its languages.

What an administrator types into this form can go missing in two ways: it can vanish from the page, or it can be stored in only some of the rows that should hold it. The first comes from how the save handler, the delete command and RefreshGrid lean on each other, the second from the save handler alone, but I want to treat them together.

The vanishing comes from RefreshGrid. After binding the grid it calls ClearFields, so every refresh also empties the form and resets txtId to 0. The save handler's catch block disposes the transaction, shows Common_SaveError and falls through to the same RefreshGrid call that a successful save reaches. The user is told that the save failed and at the same moment loses the values needed for a second attempt. The delete branch calls RefreshGrid as well, so deleting one record discards whatever is being typed for another.

The incomplete storage sits in the localized part of the save. The base row always takes txtCode.Text, whatever the language. After that, the handler looks for one InstitutionTypeLocalized row for the chosen language. If it finds one, it writes the code and name to that row and to no other. If it finds none, it creates rows for the languages that lack one and skips those that exist, without bringing their code up to date.

Take a record with id 7 and code "UNI", with an "en" row named "University" and a "de" row named "Universität", both with code "UNI". The administrator works in "de" and saves "UNIV" and "Hochschule". Today the base row becomes "UNIV", the "de" row becomes "UNIV" with "Hochschule", and the "en" row still says "UNI". With the new code the "en" row becomes "UNIV" and keeps the name "University", while the base and "de" rows end up exactly as they do now.

I did consider whether a code per language might be deliberate, since the localized rows do have a Code of their own. The save handler argues against it: a save in any language overwrites the single base code, and only the name gets a condition on the language. A localized code that differs from the base is therefore just a leftover from the last save that wrote that row. Giving every row the typed code is the reading that agrees with the base assignment, and the name stays specific to its language.

The localized lookup has a second flaw. It compares ParentId with id, the value carried by the form, while the rows it creates get institutionType.Id. For an existing record the two agree. If record 7 disappears while it is on the form, though, the handler probably goes on with a fresh entity, which might be stored as 12. If a localized row of 7 still exists in the chosen language, today's code updates that row and creates none for 12. Matching on institutionType.Id after the base save means that record 12 gets its own rows and the leftovers of 7 are not touched.

I move the localized work into a method, SaveLocalizedRows, which takes the saved entity, the chosen language and the language dropdown. It collects the localized rows of that record once and walks through them. The row in the chosen language takes both code and name. Any other row takes only the code, and is skipped when its code already matches, so an ordinary change of name still writes a single localized row. The call stays inside the existing transaction, which matters more now that one save can touch several rows: a failure halfway must not leave some languages on the new code and some on the old.

Creating missing rows keeps its present rule. Only when the chosen language has no row does the method go through the dropdown's items and add a row for each language without one, using the typed name and code. I could fill gaps on every save, but that would copy a name typed in "de" into a missing "en" row whenever someone corrects the German text. Nothing about lost input calls for that, so I leave it alone.

For the failed save, I considered letting RefreshGrid run in both cases and emptying the form only on success. That is slightly shorter, but a refresh goes back to the repository straight after a save that has just failed, quite possibly because the database is unreachable. If that read throws as well, the page is lost together with the typed text. So the catch block shows the popup, puts the focus on txtCode, where a refresh would have put it, and returns. The grid then keeps the rows it already has from view state instead of being read again, which I accept in that situation.

Because txtId is left alone too, the second attempt goes to the same target. If the administrator changes record 7 to "UNIV" and the save throws, today the form comes back empty with txtId at 0, and typing the values again and saving would create a second record instead of correcting the first. With the early return, txtId still says 7 and the boxes still hold the typed values. For a new record it stays at 0, which is right, since the scope has rolled back whatever was written.

RefreshGrid itself should then only bind and set the focus, and its callers should decide when the form is finished with. After a successful save the handler calls ClearFields explicitly, so the form is empty as before. The delete branch compares txtId with the id of the deleted row and clears only when they are equal. With record 7 on the form, deleting 9 leaves the form as it is, while deleting 7 empties it, so a later save cannot refer to a record that has just been deleted. With a half-typed new record, txtId is 0 and matches no stored row, so that text survives too. Any other caller of RefreshGrid has to be checked for whether it empties or initialises the form itself.

One limit remains. The catch covers the saves and the call to Complete, but the scope does its final work when the using block closes, after the catch. An error at that point still escapes as it does today. Handling it would mean restructuring the transaction itself, and I prefer to keep that apart from the question of what happens to the typed values.

I know of one user control that checks whether the page is an InstitutionTypeList, and of test data that names the page, grdInstitutionTypes, both entity types and ParentId. All of those names stay, and the new method is private. If a test expects the form to be empty after any row is deleted, that expectation has to follow the new rule, and that still needs checking.

The tests worth having follow the examples. Changing the code in "de" should give the base row and both localized rows the new code while the "en" name stays put, and changing only the name should leave the "en" row unwritten. A save that throws should show the popup and keep txtCode, txtName and txtId, and a successful one should leave them empty with txtId at 0. Deleting 9 while 7 is on the form should keep the form, and deleting 7 should clear it. A last case should save a record whose chosen language has no row, and check that every language in the dropdown ends up with exactly one.

@@ -3,7 +3,8 @@
  * per-language names. The hidden txtId box carries the form's state between postbacks: 0 marks a
  * new record, and any other value is the row loaded from the grid. Grid commands either delete a
  * row or load it into the form. The save handler writes the base row and its localized rows inside
- * one transaction, then rebinds the grid, which also empties the form.
+ * one transaction, giving every language the same code, then rebinds the grid. The form is emptied
+ * once its record is saved or deleted, or on request; a failed save leaves it as typed.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,12 @@
 					// Delete InstitutionType
 					var repository = new GenericRepository<InstitutionType>(this.LoggedUser);
 					repository.Delete(institutionTypeId);
+
+					// Only the deleted record itself leaves the form. Values typed for another record,
+					// or for a new one, stay.
+					if (txtId.Text == institutionTypeId.ToString())
+						ClearFields();
+
 					RefreshGrid();
 				}
 				else
@@ -113,8 +120,8 @@
 
 			institutionType.Code = txtCode.Text;
 			// The base Name changes only for a new record or when editing in the default culture.
-			// Editing in any other language leaves Name unchanged and updates only that language's
-			// localized row.
+			// Editing in any other language leaves Name unchanged and puts the typed name in that
+			// language's localized row only. The code is shared, so every localized row takes it.
 			if (institutionType.Id == 0 || language == Utilities.Config.ConfigurationReader.Get("DefaultCulture"))
 				institutionType.Name = txtName.Text;
 
@@ -124,37 +131,8 @@
 				{
 					new GenericRepository<InstitutionType>(this.LoggedUser).Save(institutionType);
 
-					// This looks for the localized row matching the form's id and the chosen
-					// language.
-					var institutionTypeLocalized = new GenericRepository<InstitutionTypeLocalized>(LoggedUser).GetAll(false)
-						.Find(p => p.ParentId == id && p.LanguageCode == language);
-
-					if (institutionTypeLocalized != null)
-					{
-						//save the new translation
-						institutionTypeLocalized.Code = txtCode.Text;
-						institutionTypeLocalized.Name = txtName.Text;
-						new GenericRepository<InstitutionTypeLocalized>(LoggedUser).Save(institutionTypeLocalized);
-					}
-					else
-					{
-
-						//save the institution type for each language code
-						var localizedRows = new GenericRepository<InstitutionTypeLocalized>(LoggedUser).GetAll(false);
-						foreach (ListItem item in langBox.Items)
-						{
-							if (localizedRows.Exists(p => p.ParentId == institutionType.Id && p.LanguageCode == item.Value))
-								continue;
-							//save new institutionTypeLocalized to all language codes
-							var newLocation = new InstitutionTypeLocalized();
-							newLocation.LanguageCode = item.Value;
-							newLocation.Name = txtName.Text;
-							newLocation.Code = txtCode.Text;
-							newLocation.ParentId = institutionType.Id;
-
-							new GenericRepository<InstitutionTypeLocalized>(LoggedUser).Save(newLocation);
-						}
-					}
+					// The base row is saved first, so its Id is known here for a new record too.
+					SaveLocalizedRows(institutionType, language, langBox);
 
 					// Without Complete the scope rolls back on disposal, so the base and localized
 					// saves commit together or not at all.
@@ -164,13 +142,18 @@
 				{
 					transaction.Dispose();
 					this.ShowPopup(ProjectManagementUI.Common_SaveError, true);
-				}
-			}
-
-
-			// This also runs after a failed save, and because RefreshGrid clears the form, the
-			// values just typed are lost.
+
+					// The form stays as typed, txtId included, so the same record can be corrected
+					// and saved again. The grid keeps its rows from view state.
+					txtCode.Focus();
+					return;
+				}
+			}
+
+			// The record is stored. Clearing the form resets txtId to 0, so the next save creates a
+			// new record unless a row is selected again.
 			RefreshGrid();
+			ClearFields();
 		}
 		#endregion
 
@@ -185,9 +168,47 @@
 				grdInstitutionTypes.DataSource = institutionTypes;
 				grdInstitutionTypes.DataBind();
 				txtCode.Focus();
-				// Clearing after the bind resets txtId to 0, so the next save creates a new record
-				// unless a row is selected again.
-				this.ClearFields();
+				// The form is left alone here; callers empty it with ClearFields when they are done
+				// with its record.
+			}
+		}
+
+		// Brings the localized rows of a saved institution type in line with the form. Every row
+		// takes the code, but only the row of the chosen language takes the name.
+		private void SaveLocalizedRows(InstitutionType institutionType, string language, DropDownList langBox)
+		{
+			var localizedRows = new GenericRepository<InstitutionTypeLocalized>(LoggedUser).GetAll(false)
+				.FindAll(p => p.ParentId == institutionType.Id);
+
+			foreach (var row in localizedRows)
+			{
+				var isChosenLanguage = row.LanguageCode == language;
+
+				// Rows of the other languages are written only when their code is out of date.
+				if (!isChosenLanguage && row.Code == txtCode.Text)
+					continue;
+
+				row.Code = txtCode.Text;
+				if (isChosenLanguage)
+					row.Name = txtName.Text;
+				new GenericRepository<InstitutionTypeLocalized>(LoggedUser).Save(row);
+			}
+
+			if (localizedRows.Exists(p => p.LanguageCode == language))
+				return;
+
+			// The chosen language has no row yet, so each offered language without one gets it now.
+			foreach (ListItem item in langBox.Items)
+			{
+				if (localizedRows.Exists(p => p.LanguageCode == item.Value))
+					continue;
+
+				var newRow = new InstitutionTypeLocalized();
+				newRow.LanguageCode = item.Value;
+				newRow.Name = txtName.Text;
+				newRow.Code = txtCode.Text;
+				newRow.ParentId = institutionType.Id;
+				new GenericRepository<InstitutionTypeLocalized>(LoggedUser).Save(newRow);
 			}
 		}
 
